The item purchase list only ever grows. Each refresh reads the base items again, but a bar whose item has left the base_itembuy table stays on screen with its old data, and an item that turns up in the middle of the table gets its bar at the end. After every refresh the list should show exactly the items the table holds, in table order, with purchase records applied as they are now and existing bars reused. The bar handling, now written out twice for items with and without a record, should exist only once.

A refresh goes through upDataUI, which fetches the data with getItemBuyDAta and then calls addItemBuy. According to the header comment, this happens once in Start and again whenever the user data or the purchase queue raises onValueChanged. So the method that fills the list the first time also has to bring an already filled list up to date, and that second duty is where it falls short.

addItemBuy walks baseItemList and, for each row, either finds a bar with the same vo.id or instantiates one. Nothing walks in the other direction, from the bars back to the rows. A bar whose id no longer has a row is never visited, so it is neither initialised again nor taken away. It keeps whatever its last init gave it.

Order has a similar gap. A new bar is parented under this transform, which puts it behind all existing children, and a reused bar is left where it stands. On the first fill the bars therefore come out in table order, but only because they are all created in one pass. Any row that appears later ends up last, whatever its place in the table.

Take a table with ids 1, 2 and 3 that later holds 1, 3 and 4. Today the second refresh initialises the bars for 1 and 3 again and creates one for 4, while the bar for 2 stays, so the player sees 1, 2, 3, 4. With the new code the bar for 2 goes first, then 1, 3 and 4 are handled in turn, and the list reads 1, 3, 4.

The other case is a table with 1 and 3 that becomes 1, 2, 3. Today the children end up as 1, 3, 2, because 2 is the only one created on the second pass. In the new code every bar is moved to the end of its siblings as its row is processed, so after three rows the order is 1, 2, 3.

The base items are read anew for every refresh, so the design already treats the table as something that may change while the panel is alive. How often that really happens depends on when the local table is rewritten, which still has to be checked. The list should nonetheless agree with the data it has just read, and stale bars in a purchase list are an awkward thing to leave to chance.

The simplest way out would be to destroy all bars and build them again on each refresh. I reject it because the present code deliberately looks bars up by vo.id to avoid that, and because the handlers fire on any change of user data. Rebuilding everything would throw away objects the player may be touching just because some unrelated value moved. Removing only the bars without a row keeps the reuse intact.

For the removal I add removeOldBars, called between fetching and filling. It goes through itemBuyList from the back, since RemoveAt shifts the later entries, and asks with Exists whether any base item has the bar's id. If none does, the bar leaves the list and its GameObject is destroyed. Taking it out of the list straight away matters because Destroy is deferred: the object lives on for the rest of the current update loop, and no later lookup should find it.

For the order I considered SetSiblingIndex with the row number. That would push bars in front of any other child this transform may have, whereas today new bars go behind such children. SetAsLastSibling, called once per row in table order, gives the right sequence among the bars and leaves other children ahead of them, just as the first fill does now. A bar waiting to be destroyed ends up ahead of the live ones as well, so it cannot disturb their sequence.

Both new steps would have to hold for items with a record and for items without one, and those two branches each carry their own copy of the lookup, the instantiation and the init call. Adding the ordering to both copies would make the duplication worse. The only real difference between them is whether setUserItemBuy or setbaseItemBuy fills the Vo_ItemBuyBar, so I create that object once at the top of the row, let the branches fill it, and do the bar work once after them. The record search keeps its rule that the first matching itemid wins.

The list itself now holds ITEM_BUY_BAR components instead of GameObjects. Every use of an entry fetched the component again to read vo.id, and both the lookup and the removal need only the component plus its gameObject. The list is also created with the field, because removeOldBars reads it before addItemBuy runs, so the null check inside addItemBuy has no purpose any more. Creating a bar moves into createBar, which still parents without keeping the world position, so the prefab's local placement is respected.

Nothing changes for other code that uses this class. upDataUI stays public with the same signature, and ITEM_BUY_BAR still receives this ItemSprite as the second argument of init, which it takes as an optional parameter. What a caller can notice is that a bar may now disappear during a refresh. If anything outside holds on to a bar across refreshes, for example a confirmation dialog, it would then hold a destroyed object; that is worth checking before release.

A few edges deserve a thought. An empty table now clears the list, where today the old bars would remain; that is consistent with showing what the table holds, and the next refresh that finds rows builds the bars again. If a record goes away while its base item stays, the bar is reused and filled from the base data alone, as before. Two rows with the same id still share one bar, filled by the later row, but it now stands at that later row's place; ids are probably unique, so I do not treat this specially.

A test should drive upDataUI twice with different base tables and look at the children of the transform. It should pin down that a row that vanishes takes its bar along once the frame is over, that a row inserted in the middle gets its bar in the middle, and that a bar whose row stays is the same object before and after. A further case should give one item a purchase record and another none, and check that each bar's vo is filled accordingly, since both now pass through the same lines. Any child that is not a bar should still come before the bars.

@@ -2,7 +2,8 @@
  * Builds and refreshes the item-purchase list. It reads every base item from the local
  * "base_itembuy" table and the player's purchase records from DataPort.itembuy, then keeps one
  * ITEM_BUY_BAR per base item under this transform. Each bar is initialised with the base data
- * alone, or with both base data and record when a record with the same item id exists. upDataUI
+ * alone, or with both base data and record when a record with the same item id exists. Bars whose
+ * base item has left the table are destroyed, and the bars stand in table order. upDataUI
  * runs once in Start and again whenever the user data or the purchase queue raises onValueChanged;
  * OnDestroy removes both handlers.
  */
@@ -16,7 +17,7 @@
     private GameObject resourceItemBuy;
     private List<Base_itemBuy> baseItemList;
     private List<User_itemBuy> userItemList;
-    private List<GameObject> itemBuyList;
+    private List<ITEM_BUY_BAR> itemBuyList = new List<ITEM_BUY_BAR>();
     public static ItemSprite single;
 
     void Start()
@@ -52,11 +53,31 @@
 
     /// <summary>
     /// 更新UI
+    /// Afterwards the list shows exactly the items of the base table, in table order.
     /// </summary>
     public void upDataUI()
     {
         getItemBuyDAta();
+        removeOldBars();
         addItemBuy();
+    }
+
+    /// <summary>
+    /// Destroys the bars whose base item is no longer in the table. Destroy is deferred, so the bar
+    /// leaves itemBuyList here and later lookups cannot find it.
+    /// </summary>
+    private void removeOldBars()
+    {
+        // Walks backwards because RemoveAt shifts the entries after the removed one.
+        for (int k = itemBuyList.Count - 1; k >= 0; k--)
+        {
+            ITEM_BUY_BAR bar = itemBuyList[k];
+            if (!baseItemList.Exists(baseItem => baseItem.id == bar.vo.id))
+            {
+                itemBuyList.RemoveAt(k);
+                Destroy(bar.gameObject);
+            }
+        }
     }
 
     private void addItemBuy()
@@ -67,15 +88,12 @@
             resourceItemBuy = (GameObject)Resources.Load("prefab/firstPanel/ITEMBUY_BAR");
         }
         bool isUser = false;
-        if (itemBuyList == null)
-        {
-            itemBuyList = new List<GameObject>();
-        }
 
         //添加显示
         for (int i = 0; i < baseItemList.Count; i++)
         {
             isUser = false;
+            Vo_ItemBuyBar itemBuyVo = new Vo_ItemBuyBar();
             if (userItemList != null)
             {
                 for (int j = 0; j < userItemList.Count; j++)
@@ -85,57 +103,40 @@
                     if (baseItemList[i].id == userItemList[j].itemid)
                     {
                         isUser = true;
-                        Vo_ItemBuyBar itemBuyVo = new Vo_ItemBuyBar();
                         itemBuyVo.setUserItemBuy(baseItemList[i], userItemList[j]);
-
-                        ITEM_BUY_BAR itembuy = null;
-                        // Bars are looked up by vo.id, so repeated refreshes re-init existing bars
-                        // instead of creating duplicates. New bars are parented without keeping
-                        // their world position, so they keep their prefab-local position.
-                        for (int k = 0; k < itemBuyList.Count; k++)
-                        {
-                            if (itemBuyList[k].gameObject.GetComponent<ITEM_BUY_BAR>().vo.id == baseItemList[i].id)
-                            {
-                                itembuy = itemBuyList[k].gameObject.GetComponent<ITEM_BUY_BAR>();
-                                k = itemBuyList.Count;
-                            }
-                        }
-                        if (itembuy == null)
-                        {
-                            GameObject obj = GameObject.Instantiate(resourceItemBuy);
-                            itembuy = obj.gameObject.GetComponent<ITEM_BUY_BAR>();
-                            itemBuyList.Add(obj);
-                            obj.transform.SetParent(transform, false);
-                        }
-                        itembuy.init(itemBuyVo, this);
-
                         j = userItemList.Count;
                     }
                 }
             }
             if (!isUser)
             {
-                Vo_ItemBuyBar itemBuyVo = new Vo_ItemBuyBar();
                 itemBuyVo.setbaseItemBuy(baseItemList[i]);
-                ITEM_BUY_BAR itembuy = null;
-                for (int k = 0; k < itemBuyList.Count; k++)
-                {
-                    if (itemBuyList[k].gameObject.GetComponent<ITEM_BUY_BAR>().vo.id == baseItemList[i].id)
-                    {
-                        itembuy = itemBuyList[k].gameObject.GetComponent<ITEM_BUY_BAR>();
-                        k = itemBuyList.Count;
-                    }
-                }
-                if (itembuy == null)
-                {
-                    GameObject obj = GameObject.Instantiate(resourceItemBuy);
-                    itembuy = obj.gameObject.GetComponent<ITEM_BUY_BAR>();
-                    itemBuyList.Add(obj);
-                    obj.transform.SetParent(transform, false);
-                }
-                itembuy.init(itemBuyVo, this);
             }
+
+            // Bars are looked up by vo.id, so repeated refreshes re-init existing bars
+            // instead of creating duplicates.
+            ITEM_BUY_BAR itembuy = itemBuyList.Find(bar => bar.vo.id == baseItemList[i].id);
+            if (itembuy == null)
+            {
+                itembuy = createBar();
+            }
+            itembuy.init(itemBuyVo, this);
+            // Moving each bar to the end in turn leaves all bars in table order.
+            itembuy.transform.SetAsLastSibling();
         }
+    }
+
+    /// <summary>
+    /// Creates a bar and adds it to the list. It is parented without keeping its world position,
+    /// so it keeps its prefab-local position.
+    /// </summary>
+    private ITEM_BUY_BAR createBar()
+    {
+        GameObject obj = GameObject.Instantiate(resourceItemBuy);
+        ITEM_BUY_BAR itembuy = obj.GetComponent<ITEM_BUY_BAR>();
+        itemBuyList.Add(itembuy);
+        obj.transform.SetParent(transform, false);
+        return itembuy;
     }
 
     /// <summary>
